Parsing a SmartHil id string is slower and more wasteful than it needs to be. `SmartHilId.Create` splits the whole id into an array of strings, then joins the first nine back together just to hand them to the base parser. This runs every time an id string is turned back into a position, so it is paid on each lookup. The parse should work directly on the id text and copy only the fields it actually returns. Results and exceptions must stay exactly as they are today, including for malformed ids with too few fields or a bad router value.

Today `Create` calls `id.Split(';')`, which allocates one string for every field plus the array that holds them. Only the first nine of those strings go to the base parser, and they go through `string.Join(";", elements, 0, 9)`. That call walks them again and builds a new string that is, character for character, the prefix of `id` up to the ninth separator. After that the method reads at most three more fields, at indices 9, 10 and 11. Every field beyond the twelfth is split out and then ignored. The factory hands every id string straight to `Create`, so this work is repeated for each position that is read back from its id. The allocations give nothing in return.

The base part is a contiguous prefix of `id`. The parser only needs to know where the ninth field ends. If there are exactly nine fields, the prefix is `id` itself and no copy is needed at all. If there are more, one `Substring(0, baseEnd)` gives the same text that `Join` would have rebuilt. The router, rack id and unit id fields can each be cut with a single `Substring` between two separator positions. So I plan to scan with `IndexOf` and cut only what is kept: at most one base prefix and three small field strings, whatever the length of the id.

I considered keeping `Split` and passing a count of 13 to bound the work. That still allocates every leading field and still needs the `Join` to glue the base part back together, so it leaves the main cost in place. A hand-written character loop would also work, but `IndexOf(char, int)` is already vectorised in the runtime and keeps the code short. A small private helper, `FieldEnd`, returns the index of the next separator or `id.Length` if there is none. It keeps each field cut to two lines, and the three trailing fields read the same way. The separator becomes a private `const char`, so the scan and the `Split` in the fallback call use one definition.

The part that needs care is keeping every exception the same. A null `id` currently fails on `Split` with a `NullReferenceException`. The new first statement that touches `id` is `id.IndexOf`, which fails the same way. With fewer than nine fields, the current code throws `ArgumentOutOfRangeException` from `string.Join` before any parsing happens. I do not want to build that exception myself, because its parameter name and message come from the runtime and could differ from what I write. So when the scan finds that a field before the ninth is the last one, it runs the old `string.Join(";", id.Split(SEPARATOR), 0, 9)` on that input. With fewer than nine elements the call always throws, so the caller sees the identical exception. The extra allocation happens only on input that is about to fail anyway.

The scan itself runs over field indices 0 to 8. At step `field`, it looks for the next separator after `baseEnd`. If it finds one, that separator ends field `field`. If it finds none, field `field` is the last field, so the id has `field + 1` fields. When `field < 8`, that means fewer than nine fields and the error path above. When `field == 8`, there are exactly nine fields, and `baseEnd` becomes `id.Length`. After the loop, `baseEnd == id.Length` means exactly the old case where `elements.Length` was 9. In that case the method returns the plain `ModulePosition` from the base parser, just as `elements.Length < 10` did before. Otherwise `baseEnd` is the index of the ninth separator, and at least ten fields exist.

The order of operations stays the same. The base part is parsed first, so a malformed base still fails inside `ModulePosition.Create` before the router is looked at. Only after that does `uint.Parse` see the tenth field. The string it parses is the same text `elements[9]` held, so empty, non-numeric, negative or overflowing router text throws from `uint.Parse` exactly as before.

The trailing fields follow the old defaults. If the router field runs to the end of `id`, there is no eleventh field, so both rack and unit stay `""`, as `elements.Length > 10` being false gave. If a separator follows the router, the rack field runs from just after it to `FieldEnd`. If a separator follows the rack field too, the unit field is cut the same way. Because `FieldEnd` stops at the next separator, a thirteenth or later field is ignored, just as `elements[11]` ignored it.

One boundary needs checking: a separator as the very last character. `IndexOf(char, startIndex)` accepts a `startIndex` equal to the string length and returns -1. `baseEnd + 1` and `routerEnd + 1` can reach `id.Length` but never go past it, because each is one more than the index of a separator that exists. For an id with a trailing separator right after the router, such as nine base fields followed by `3;`, the old code had eleven elements with `elements[10] == ""`. The new code finds `routerEnd < id.Length`, and `FieldEnd(id, id.Length)` returns `id.Length`. `Substring(id.Length, 0)` is `""`, so the rack id is empty and the unit id is empty, the same as before.

As a worked example, take an id of twelve fields ending in `;3;R1;U2`. Today it produces twelve field strings, a twelve-slot array and a rebuilt nine-field string. After that, router 3, rack `"R1"` and unit `"U2"` are read from the array. With the new code, nine `IndexOf` calls locate the base end, and one substring gives the base text. Three more `FieldEnd` calls locate the trailing fields, and three substrings give `"3"`, `"R1"` and `"U2"`. The router is again 3, and the returned `SmartHilId` carries the same rack and unit ids. Round-tripping it through `GetId` and back yields the same string.

A second example is a short input such as `a;b`. The old code splits it into two elements, and `Join` asks for nine, which throws `ArgumentOutOfRangeException` before the base parser runs. In the new code the scan reaches field index 1 without finding a separator. Because 1 is less than 8, it runs the same `Join` over `Split` and the same exception comes out. An empty string behaves the same way at field index 0.

`GetId` does not need new behaviour. Its comment says the field order must match "the indices read in Create". There are no indices any more, so that comment becomes false and needs rewording to say the order is the one `Create` reads. The warning that a `;` inside `rackId` or `unitId` would shift fields is still true, because the scan splits on the same character. The comments inside `Create` that describe the `Join` and the `elements.Length` checks are replaced with ones that describe the scan and the kept exception behaviour.

Nothing visible to callers changes. The signature, the declared return type and the rule that nine fields give a plain `ModulePosition` all stay the same. The factory and the tests that use `Assert.IsType<SmartHilId>` and compare `GetId()` after a round trip should see identical results.

A test should pin down these results. A round trip of a full twelve-field id should keep every field. Ten fields should give an empty rack and unit. Ten fields plus a trailing separator should also give an empty rack and unit. Exactly nine fields should give a plain `ModulePosition`. Eight fields should throw `ArgumentOutOfRangeException`, and an empty router field should throw `FormatException`. Extra fields after the unit id should be ignored.

@@ -12,6 +12,11 @@
         /// This value is returned by Type for every instance, whether or not Router is 0.
         /// </summary>
         internal const string SMARTHIL = "SmartHil";
+
+        /// <summary>
+        /// The character that separates the fields of the string identification.
+        /// </summary>
+        private const char SEPARATOR = ';';
 
         /// <summary>
         /// The Node id where the SmartHil device is connected. Range 1..n
@@ -93,6 +98,19 @@
         }
 
         /// <summary>
+        /// Returns the index of the separator that ends the field starting at <paramref name="start"/>,
+        /// or the length of <paramref name="id"/> when that field is the last one.
+        /// </summary>
+        /// <param name="id">The identification.</param>
+        /// <param name="start">The index of the first character of the field, range 0..id.Length.</param>
+        /// <returns>The end index of the field, exclusive.</returns>
+        private static int FieldEnd(string id, int start)
+        {
+            int end = id.IndexOf(SEPARATOR, start);
+            return end < 0 ? id.Length : end;
+        }
+
+        /// <summary>
         /// Returns the SmartHilId built out of its the string identification value.
         /// In case of an error, such as a wrong Id syntax, an exception is thrown.
         /// </summary>
@@ -100,16 +118,34 @@
         /// <returns></returns>
         public static ModulePosition Create(String id)
         {
-            string[] elements = id.Split(';');
-            // Only the first nine fields go to the base parser, so the base part must be exactly
-            // nine ';'-separated fields. With fewer than nine, string.Join throws
-            // ArgumentOutOfRangeException before any parsing. A null id throws on Split.
-            string shortversion = string.Join(";", elements, 0, 9);
+            // The id is scanned in place instead of being split and joined again, so only the
+            // fields that are kept get copied. A null id throws on the first IndexOf.
+            // Only the first nine fields go to the base parser; baseEnd is the end of the ninth.
+            int baseEnd = -1;
+            for (int field = 0; field < 9; field++)
+            {
+                int next = id.IndexOf(SEPARATOR, baseEnd + 1);
+                if (next < 0)
+                {
+                    if (field < 8)
+                    {
+                        // Fewer than nine fields. This call always throws here, so the caller gets
+                        // the same ArgumentOutOfRangeException as before, before any parsing.
+                        string.Join(";", id.Split(SEPARATOR), 0, 9);
+                    }
+                    baseEnd = id.Length;
+                    break;
+                }
+                baseEnd = next;
+            }
+
+            // With exactly nine fields the base part is the whole id and needs no copy.
+            string shortversion = baseEnd == id.Length ? id : id.Substring(0, baseEnd);
             ModulePosition mp = ModulePosition.Create(shortversion);
 
             // With only nine fields the result is a plain ModulePosition, not a SmartHilId, so
             // callers must not assume the returned type.
-            if (elements.Length < 10)
+            if (baseEnd == id.Length)
             {
                 return mp;
             }
@@ -117,10 +153,23 @@
             // The tenth field is the router. uint.Parse throws on empty, non-numeric, negative or
             // overflowing text. For example, "...;3;R1;U2" gives router 3, rack "R1" and unit
             // "U2".
-            uint router = uint.Parse(elements[9]);
+            int routerStart = baseEnd + 1;
+            int routerEnd = FieldEnd(id, routerStart);
+            uint router = uint.Parse(id.Substring(routerStart, routerEnd - routerStart));
             // Missing trailing fields become empty strings, so ten or eleven fields still parse.
-            string rackId_ = elements.Length > 10 ? elements[10] : "";
-            string unitId_ = elements.Length > 11 ? elements[11] : "";
+            // Fields after the twelfth are ignored.
+            string rackId_ = "";
+            string unitId_ = "";
+            if (routerEnd < id.Length)
+            {
+                int rackEnd = FieldEnd(id, routerEnd + 1);
+                rackId_ = id.Substring(routerEnd + 1, rackEnd - routerEnd - 1);
+                if (rackEnd < id.Length)
+                {
+                    int unitEnd = FieldEnd(id, rackEnd + 1);
+                    unitId_ = id.Substring(rackEnd + 1, unitEnd - rackEnd - 1);
+                }
+            }
 
             return new SmartHilId(mp.System, mp.Rack, mp.Layer, mp.Board, mp.Slot, mp.DSNumber, mp.ModuleType, mp.Channel, router)
             {
@@ -136,7 +185,7 @@
         /// <returns>The identification string.</returns>
         public override string GetId()
         {
-            // Field order must match the indices read in Create: router, then rack id, then unit
+            // Field order must match the order read in Create: router, then rack id, then unit
             // id. A ';' inside rackId or unitId would shift those fields when the id is parsed
             // back.
             return base.GetId() + ";" + Router.ToString() + ";" + rackId + ";" + unitId;
